PrintRaw accepts only a string, which it converts through the machine's ANSI code page. Control codes above 127 therefore reach the printer as intended only where the code page happens to agree. A caller with exact bytes, such as a cash drawer pulse or binary label data, has no way to send them unaltered. Every job is also named "OpenDrawer", so an oil change sticker looks like a drawer command in the print queue. Callers should be able to send bytes unchanged and choose the document name for either kind of data. Existing two-argument calls must behave exactly as they do today.

PrintRaw does two jobs in one body today. It turns origString into an unmanaged buffer with Marshal.StringToCoTaskMemAnsi, taking origString.Length as the byte count, and it then drives the spooler with that buffer. The document name is the literal "OpenDrawer", assigned to di.pDocName. A caller can therefore influence only the printer name and the text.

The RAW data type asks the spooler to leave the bytes alone, but by then the string has already been through a conversion. StringToCoTaskMemAnsi uses the system ANSI code page, so the byte produced for any character above 127 depends on how the machine is configured. For plain ASCII text this makes no difference. For control sequences, where a character merely stands for a number, it does.

The drawer command the program sends is a good example: "\u001Bp\u0000\u0019\u00FA", five characters long. Under a Western European code page the buffer starts with the bytes 1B 70 00 19 FA, and a count of 5 sends exactly those. If the ANSI code page is UTF-8, the last character becomes the two bytes C3 BA. The count is still 5, so the printer gets 1B 70 00 19 C3. Under a code page that lacks that character, the last byte is some substitute, probably a question mark or a plain u.

With the new byte array form, a caller passes the values 0x1B, 0x70, 0x00, 0x19 and 0xFA. The buffer then holds those five bytes and dwCount is 5, whatever the code page is. No text conversion happens at any point on that path, which is what I want from a class called RawPrinter.

The document name is the second gap. The program also prints oil change stickers through PrintRaw, and those jobs carry the name "OpenDrawer" as well. A call that passes "Oil change sticker" as a third argument will put that text into pDocName, while a call with two arguments still puts "OpenDrawer" there. I keep the literal as the private constant DefaultDocumentName, so the old name lives in one place with its purpose stated.

I considered making the string form convert with an explicit encoding instead. That would change the bytes existing callers send on some machines, and any single encoding would still be a guess about what the printer expects. Encoding.Default is no safe substitute for the marshaller either, because on newer .NET runtimes it means UTF-8 rather than the system code page. Leaving the string conversion alone and offering bytes beside it gives exactness to those who need it and disturbs nobody else.

For the shape of the code, I move the spooler sequence into a private SendBuffer method that takes the printer name, the buffer, its length and the document name. The public PrintRaw forms only prepare the buffer. Copying the whole open, start, write and close sequence into a second method would be the other route, but then two copies of the error handling would have to stay in step.

Ownership of the buffer needs care, because allocation and release now sit in different methods. SendBuffer keeps the existing finally block that calls Marshal.FreeCoTaskMem, so it frees whatever it is handed. The byte form therefore has to use Marshal.AllocCoTaskMem, which belongs to the same allocator as StringToCoTaskMemAnsi. Pinning the array would avoid a copy, but it would need a different release step and spoil that symmetry. Between allocation and the try there is only a copy of a known length and a few plain assignments.

Overload resolution is the compatibility risk. I do not add a two-argument byte form, because a call such as PrintRaw(name, null) compiles today and would become ambiguous between string and byte[]. Requiring the document name with bytes avoids that. I also keep the two-argument string method as a real method rather than giving it an optional third parameter, so already compiled callers and method group conversions still find the signature they were built against.

Null handling stays as it is for strings: origString.Length is read before any allocation and outside the try, so the exception still reaches the caller rather than the message box. The byte form reads data.Length in the same position and behaves alike. An empty array gives a count of 0 and goes through the same sequence, as an empty string does. The document name is passed on without a check, since it is only a label for the job.

The return value keeps its meaning for all three forms: it is what WritePrinter returns, or false after an exception. I leave dwWritten out of the result, because comparing it with dwCount would change what existing callers get. Some comments do have to change. The opening description speaks only of a string, and the explanation of the character count belongs with the string conversion, so it moves there and names SendBuffer's try.

A test would probably need a thin substitute for the spooler functions or a printer set up to capture raw output. It should pin down that the five drawer bytes arrive unchanged through the byte form, including the zero in the middle, and that the two-argument string form still uses "OpenDrawer". It should also check that a supplied name reaches pDocName for both strings and bytes, and that null data throws to the caller. Running the byte case under two different ANSI code pages would show that the result no longer depends on that setting.

@@ -1,7 +1,9 @@
 /*
- * Sends a string to a Windows printer as raw bytes through winspool.drv calls. PrintRaw copies the
- * string into unmanaged ANSI memory, opens the printer by name, starts a RAW document and one
- * page, and writes the bytes. It then ends the page and the document and closes the printer, with
+ * Sends a string or a byte array to a Windows printer as raw bytes through winspool.drv calls.
+ * PrintRaw copies a string into unmanaged ANSI memory, or a byte array into unmanaged memory
+ * without any conversion. It opens the printer by name, starts a RAW document and one page, and
+ * writes the bytes. The document carries the name the caller gives, or "OpenDrawer" if the caller
+ * gives none. It then ends the page and the document and closes the printer, with
  * each step running only if the one before it succeeded. Its result is WritePrinter's return
  * value; an exception is shown in a message box and yields false, and the buffer is freed in every
  * case.
@@ -19,6 +21,11 @@
     {
         public class RawPrinter
         {
+            /// <summary>
+            /// Document name used for a print job when the caller does not supply one.
+            /// </summary>
+            private const string DefaultDocumentName = "OpenDrawer";
+
             [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
             public static extern bool OpenPrinter(string printerName, ref IntPtr hPrinter, int printerDefaults);
 
@@ -51,6 +58,8 @@
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct DOCINFO
             {
+                // The name under which the print queue lists the job. PrintRaw callers can choose
+                // it.
                 [MarshalAs(UnmanagedType.LPWStr)]
                 public string pDocName;
                 [MarshalAs(UnmanagedType.LPWStr)]
@@ -59,20 +68,56 @@
                 public string pDataType;
             }
 
+            /// <summary>
+            /// Prints a string under the default document name.
+            /// </summary>
             public static bool PrintRaw(string printerName, string origString)
+            {
+                return PrintRaw(printerName, origString, DefaultDocumentName);
+            }
+
+            /// <summary>
+            /// Prints a string under the given document name. The string is converted to the system
+            /// ANSI code page, so use the byte array version for data that must not be converted.
+            /// </summary>
+            public static bool PrintRaw(string printerName, string origString, string documentName)
+            {
+                // The byte count sent is the character count, so the terminating null that
+                // StringToCoTaskMemAnsi appends is not written. A null origString throws here,
+                // before the try in SendBuffer, so the exception reaches the caller instead of the
+                // message box.
+                int dwCount = origString.Length;
+                IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(origString);
+
+                return SendBuffer(printerName, pBytes, dwCount, documentName);
+            }
+
+            /// <summary>
+            /// Prints the bytes exactly as given, without any text conversion, under the given
+            /// document name.
+            /// </summary>
+            public static bool PrintRaw(string printerName, byte[] data, string documentName)
+            {
+                // A null array throws here and reaches the caller, as a null string does.
+                int dwCount = data.Length;
+                IntPtr pBytes = Marshal.AllocCoTaskMem(dwCount);
+
+                Marshal.Copy(data, 0, pBytes, dwCount);
+                return SendBuffer(printerName, pBytes, dwCount, documentName);
+            }
+
+            /// <summary>
+            /// Sends dwCount bytes from pBytes as one RAW document. Takes ownership of pBytes, which
+            /// must come from the COM task allocator, and frees it in every case.
+            /// </summary>
+            private static bool SendBuffer(string printerName, IntPtr pBytes, int dwCount, string documentName)
             {
                 IntPtr hPrinter = default;
                 int dwWritten = 0;
                 bool functionReturnValue = false;
                 DOCINFO di = default(DOCINFO);
-                IntPtr pBytes;
-                // The byte count sent is the character count, so the terminating null that
-                // StringToCoTaskMemAnsi appends is not written. A null origString throws here,
-                // before the try, so the exception reaches the caller instead of the message box.
-                int dwCount = origString.Length;
 
-                pBytes = Marshal.StringToCoTaskMemAnsi(origString);
-                di.pDocName = "OpenDrawer";
+                di.pDocName = documentName;
                 // The RAW data type makes the spooler pass the bytes to the printer unchanged,
                 // without driver rendering.
                 di.pDataType = "RAW";
@@ -106,6 +151,8 @@
                 }
                 finally
                 {
+                    // StringToCoTaskMemAnsi and AllocCoTaskMem share one allocator, so this frees
+                    // the buffer of either kind of data.
                     Marshal.FreeCoTaskMem(pBytes);
                 }
                 return functionReturnValue;
